The check that keeps a second copy of the program from starting gives wrong answers when the program runs under Mono. There every managed program's process carries the runtime's name, not the program's. As a result, any unrelated managed program that is already running makes startup show the "another instance is running" alert and quit. The fallback scan also compares module names against the runtime's name instead of the program's own file. Only real copies of this program should block startup, and behaviour on Windows should stay as it is today.

Today CheckIfAppRunning takes the current process name and returns true as soon as GetProcessesByName for that name finds more than one entry. On Windows the name comes from the program's own executable, so that test means "another copy, or an unrelated same-named program". Under Mono the process name is the runtime's, for example "mono-sgen". GetProcessesByName("mono-sgen") then returns every managed program on the machine. With any other managed application open, pName.Length is 2 and the method returns true before the module scan, which the comments describe as the Mono path, ever runs.

The module scan is wrong too. It lists processes by the main module's file name without extension, which under Mono is again the runtime. It then compares each module against curName + ".exe", which is "mono-sgen.exe" rather than the program's file. So even if execution reached it, it would be looking for the wrong name. The root cause is the same in both places: the process name is used as if it were the program's name, and under a hosting runtime it is not.

The fix is to find the program's own file name independently of the process name. The entry assembly's Location gives it, and System.Reflection is already imported. From it I compute whether the current process is named after that file, which is true on Windows and false under Mono. I then make one pass over the processes sharing the current process name, skipping this process by Id as before. If the process is named after the executable, any other entry means another copy, exactly as the old length test did. If it is not, a candidate counts only if one of its modules is named like the program's file.

Another option is to keep the length test and add a Mono-only condition. But that still needs to know the program's file name to tell the cases apart, and that knowledge fully answers the question anyway. A single loop with one flag is simpler than the old two-stage scan. Comparing ProcessName against the executable name with OrdinalIgnoreCase also covers the runtime being named something other than "mono-sgen" without hard-coding it. The module comparison stays an exact, case-sensitive ==, as before, but against the real file name.

Under Mono the module scan becomes the deciding path and walks every managed process. One of those may belong to another user and refuse to list its modules. Today any such exception falls into the outer catch and ends the whole check with false. That would let one unreadable process hide a real copy later in the list. So I wrap the module walk per process and skip a process whose modules can't be read. The outer catch still handles failures in listing processes or resolving the entry assembly, and its comment has to change, since reading another process's modules no longer ends the check. The method's summary also needs rewriting to describe the two cases.

Example on Windows with a copy running: curName is "App", the file is "App.exe", the flag is true, and the other "App" process makes the method return true. That is the same result as the old pName.Length > 1 test, and an unrelated same-named process still counts, as the summary says.

Example under Mono with only one unrelated managed program running: curName is "mono-sgen", and GetProcessesByName returns two processes. Today the method returns true and the program exits after the alert. With the new lines the flag is false, the other process has no module named "App.exe", and the method returns false, so the main form starts. If a real second copy is running, its modules include "App.exe" and the result is true.

Edge cases: if Location is empty, the file name is empty. The flag is then false and no module matches, so the check reports no copy, which matches the old catch-all outcome. A test should pin three things down: on Windows a same-named process still blocks startup; under Mono an unrelated managed process does not; and an inaccessible process earlier in the list does not stop a later real copy from being found. Callers only see the boolean, so Main is unaffected.

@@ -212,45 +212,54 @@
             Application.Run(new FrmMain());
         }
         /// <summary>
-        /// The match is by process name and the result includes this process, so more than one
-        /// entry means another copy is running. An unrelated program with the same name also
-        /// counts. Under Mono the match is by the program's file that the process has loaded.
+        /// Processes sharing this process's name are examined, this process excepted. When the
+        /// process is named after the program's own file, as on Windows, any of them is another
+        /// copy; an unrelated program with the same name also counts. When it is named after a
+        /// runtime that hosts it, as under Mono, only those with the program's file loaded count.
         /// </summary>
         private static bool CheckIfAppRunning()
         {
             try
             {
-                string curName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                System.Diagnostics.Process[] pName = System.Diagnostics.Process.GetProcessesByName(curName);
-
-                // With only this copy running, the array holds just this process, length 1, and
-                // the check falls through to the module scan.
-                if (pName.Length > 1)
-                    return true;
-                // Mono names every other managed program after the runtime that runs it
-                // ("mono-sgen"); a copy of this program among them has this program's file loaded.
                 System.Diagnostics.Process objCurrent = System.Diagnostics.Process.GetCurrentProcess();
-                // Lists processes named like this process's main module file, without its
-                // extension.
-                foreach (System.Diagnostics.Process objOther in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(objCurrent.MainModule.FileName)))
+                string curName = objCurrent.ProcessName;
+                // The program's own file, such as "App.exe". On Windows the process is named after
+                // it; Mono names every managed program after the runtime that runs it
+                // ("mono-sgen"), so the process name can't stand in for the program's file.
+                string strExeFile = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+                bool bNamedAfterExe = string.Equals(curName, Path.GetFileNameWithoutExtension(strExeFile), StringComparison.OrdinalIgnoreCase);
+
+                foreach (System.Diagnostics.Process objOther in System.Diagnostics.Process.GetProcessesByName(curName))
                 {
                     // This process also appears in the list and is skipped by Id so it can't match
                     // itself.
                     if (objOther.Id == objCurrent.Id)
                         continue;
-                    foreach (System.Diagnostics.ProcessModule objModule in objOther.Modules)
+                    // A process named after this program's file is another copy.
+                    if (bNamedAfterExe)
+                        return true;
+                    // A process named after the runtime is a copy only if it has this program's
+                    // file loaded. One whose modules can't be read is passed over so the rest are
+                    // still checked.
+                    try
                     {
-                        // The comparison is exact and case-sensitive: a current name of "App"
-                        // matches only a module named "App.exe".
-                        if (objModule.ModuleName == curName + ".exe")
-                            return true;
+                        foreach (System.Diagnostics.ProcessModule objModule in objOther.Modules)
+                        {
+                            // The comparison is exact and case-sensitive.
+                            if (objModule.ModuleName == strExeFile)
+                                return true;
+                        }
+                    }
+                    catch
+                    {
+                        continue;
                     }
                 }
                 return false;
             }
             catch
             {
-                // Any exception while listing processes or reading another process's modules ends
+                // Any exception while listing processes or finding this program's own file ends
                 // the check as if no other copy were running, so the program starts.
                 return false;
             }
